In the job queue grid, a job's description or result message can span several lines, but the grid gives such text no special treatment: the cell shows whatever the default rendering makes of it, and the tooltip only repeats that. Show these two columns as one readable line in the cell, with the full text and its original line breaks in the tooltip. Other columns and single-line texts should stay as they are.

The provider has two places where it can influence how text appears in a job row, and today it uses neither. GetCellTextOverride returns null for every column, which the comment above describes as no override, and GetDataTip hands back strDisplayValue unchanged. Status messages and descriptions are free text, so they probably contain line breaks at times, above all when a job reports an error. What a grid row does with such a value is then left to the default rendering, which probably cuts it off or runs the lines together. The tooltip cannot help, because it repeats the same displayed text.

I want the cell to hold one line and the tooltip to hold the whole text. The override hook is the right place for the first half. Flattening the value when it is retrieved would be simpler, but it would lose the line breaks for good and leave the tooltip nothing better to show. The two halves also depend on each other: once the cell text is flattened, strDisplayValue is probably the flattened text, so GetDataTip has to read currentCellValue instead. I therefore let both methods ask one shared check, IsMultiLineText, so they cannot disagree about which cells are affected.

Take a Result value of "Publish failed.\r\nFile is locked." At present the override is null and the tooltip is whatever the grid displays. With the new lines the override is "Publish failed. File is locked." and the tooltip is the original two-line string. A Description of "Update view" has no line break, so the override is still null and the tooltip is still strDisplayValue.

The check looks at the text first: a null, a number or a date becomes null through the string cast and falls straight back to the present behaviour. Splitting on both '\r' and '\n' and dropping empty entries means Windows line endings, bare line feeds and blank lines all reduce to single spaces, and a trailing break is dropped. Spaces that indent a line are kept, which is good enough for a cell. Text made only of line breaks gives an empty cell. The check is limited to the Description and Result keys, so a stray break in a name column is not touched. The summary above GetDataTip speaks for the following members too and would become false, so it has to be split up.

JobPropertyProvider creates this provider, and it still has to be checked that it passes both display calls through with the raw cell value; if it passes something other than a string, the old behaviour simply remains. A test should pin down the two-line Result for both methods, a value with a blank line and a trailing break, a single-line Description that yields null, and a multi-line string in another column such as Type, which must also yield null and keep its displayed text as the tooltip.

@@ -155,24 +155,37 @@
         }
 
         /// <summary>
-        /// The tooltip is the displayed text unchanged. The next three members return no text
-        /// override, no header image and no style change for every column.
+        /// The tooltip is the displayed text, except where GetCellTextOverride flattens the cell.
+        /// There it is the cell value with its line breaks intact.
         /// </summary>
         public string GetDataTip(IExplorerObject explorerObject, PropertyDefinition propDef, object currentCellValue, string strDisplayValue)
         {
-            return strDisplayValue;
-        }
-
+            string text = currentCellValue as string;
+            return IsMultiLineText(propDef, text) ? text : strDisplayValue;
+        }
+
+        /// <summary>
+        /// Multi-line Description and Result texts are shown on one line, with the lines joined by
+        /// spaces. Null means no override and is returned for everything else.
+        /// </summary>
         public string GetCellTextOverride(IExplorerObject explorerObject, PropertyDefinition propDef, string strCurrentValue, object currentValue)
         {
+            string text = currentValue as string;
+            if (!IsMultiLineText(propDef, text))
+            {
+                return null;
+            }
+            return String.Join(" ", text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// This member and the next give no header image and no style change for every column.
+        /// </summary>
+        public Image GetPropertyHeaderImage(PropertyDefinition propDef)
+        {
             return null;
         }
 
-        public Image GetPropertyHeaderImage(PropertyDefinition propDef)
-        {
-            return null;
-        }
-
         public void ModifyCellStyle(IExplorerObject explorerObject, PropertyDefinition propDef, object cellValue, AppearanceObject appearance)
         {
         }
@@ -195,6 +208,21 @@
 
 
         #region PropertyRetrievalMethods
+
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// True only for a Description or Result text that contains a line break.
+        /// </summary>
+        private static bool IsMultiLineText(PropertyDefinition propDef, string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return false;
+            }
+            return propDef.SystemName == JobPropertyDefinitionIdentifiers.DescriptionKey
+                || propDef.SystemName == JobPropertyDefinitionIdentifiers.ResultKey;
+        }
 
         private void GetPropertyValues(PropertyRetrievalValues values, ExplorerJob retrievalObject, PropertyDefinition def)
         {
